Service error messages and lot messages from the municipality print as their bare type name when logged or shown in the debugger. They should show their code and text, plus the correction hint or the RPS they refer to, so failed submissions can be diagnosed from logs.

tcMensagemRetorno and tcMensagemRetornoLote are the carriers of every rejection the service sends back: Codigo, Mensagem and, depending on the type, Correcao or the IdentificacaoRps the message is tied to. Callers walk ListaMensagemRetorno.MensagemRetorno after a failed EnviarLoteRps or ConsultarLoteRps. Neither class overrides ToString, so interpolating one into a log line or reading it in the debugger yields the fully qualified type name and nothing about what went wrong. Every caller that wants a useful log has to spell out the three fields itself, and the lot variant's RPS reference is easy to forget.

I want the formatting to live with the types, because they know which fields they carry. A ToString override is the hook that string interpolation, log frameworks and the debugger already use, so no caller has to learn a new name. A DebuggerDisplay attribute alone would not help log output. XmlSerializer ignores methods, so the XML written and read stays byte for byte the same.

Correcao is optional in the schema and often null, so it is appended only when it is not empty. IdentificacaoRps on the lot message may also be absent; in that case only code and text are shown and nothing is dereferenced. Numero and Serie are strings and may be null; concatenation turns them into empty text rather than throwing. Tipo is an sbyte and prints as a bare number. A test should pin both shapes and the null cases.

For example, a tcMensagemRetorno with Codigo "E10", Mensagem "RPS ja informado" and no Correcao prints today as the type name. After the change it prints "E10: RPS ja informado", and with Correcao "Use outro numero" it prints "E10: RPS ja informado Correcao: Use outro numero". A tcMensagemRetornoLote with the same code and text and an RPS with Numero "15", Serie "A" and Tipo 1 prints "E10: RPS ja informado (RPS 15 serie A tipo 1)".

@@ -468,6 +468,17 @@
         public string Codigo { get; set; }
         public string Mensagem { get; set; }
         public string Correcao { get; set; }
+        /// <summary>
+        /// Formats the message for logs as "Codigo: Mensagem", followed by " Correcao: ..." when
+        /// Correcao is present. XmlSerializer ignores this method.
+        /// </summary>
+        public override string ToString()
+        {
+            string texto = Codigo + ": " + Mensagem;
+            if (!String.IsNullOrEmpty(Correcao))
+                texto += " Correcao: " + Correcao;
+            return texto;
+        }
     }
 
     [Serializable]
@@ -480,6 +491,17 @@
         public tcIdentificacaoRps IdentificacaoRps { get; set; }
         public string Codigo { get; set; }
         public string Mensagem { get; set; }
+        /// <summary>
+        /// Formats the message for logs as "Codigo: Mensagem", followed by the RPS number, series
+        /// and type when IdentificacaoRps is present.
+        /// </summary>
+        public override string ToString()
+        {
+            string texto = Codigo + ": " + Mensagem;
+            if (IdentificacaoRps != null)
+                texto += " (RPS " + IdentificacaoRps.Numero + " serie " + IdentificacaoRps.Serie + " tipo " + IdentificacaoRps.Tipo + ")";
+            return texto;
+        }
     }
 
     [Serializable]
